The shipyard survey command has four failure replies that end with the list of ShipyardBuild zones. Each one attaches that list by hand, including the space before it, and the list itself is built with a flag and a separate check for the empty case. The search for a requested zone id is also spelled out in the middle of the command, which hides the order of the checks. Simplify this so the shared ending is decided in one place and the zone resolution reads plainly. Every reply must keep its exact text, and zones must resolve as they do today.

The command picks a zone in one of three ways: by an explicit id, by the player's position, or not at all when there is neither. Four outcomes end in an error that also tells the caller which yards exist: an unknown id, an id of the wrong kind, no active yard near the player, and a non-player caller without an id. All four call TestOutput.Error and attach ShipyardZoneListing(registry) themselves.

The repetition is small but easy to get wrong. The unknown-id reply interpolates the listing after a literal space, while the other three end their own sentence with a trailing space and concatenate. The rule that a full sentence is followed by one space and then the listing is therefore written four times in two styles. A fifth reply, or a reworded one, can lose the space without the compiler noticing, and the chat line would run two sentences together.

I want one private helper that takes the registry and the message and returns the finished error result. Each call site then supplies only its own sentence, ending in a full stop. I considered having ShipyardZoneListing begin with a space so callers could just concatenate. That removes the trailing spaces but leaves four concatenations, and it makes the listing's return value odd to read by itself. Putting the join next to the call to TestOutput.Error is cleaner, because all four sites do both things together.

The explicit-id branch has a second awkwardness. It opens with a loop over registry.AllZones that assigns zone and breaks on the first match, and only afterwards comes the null check. The player branch gets its zone from a single call to FindNearestActiveZone and then checks for null. If the id search becomes a small function returning the zone or null, both branches take the same shape: obtain a zone, reply if there is none. The kind check after the id lookup then stands out as the one extra rule on that path.

That search has to stay a search over every zone, not only the ShipyardBuild ones. It is tempting to filter by kind while looping, but then an id belonging to another kind of zone would be reported as missing instead of as the wrong kind. So the lookup compares only ids, returns the first match as the break does now, and leaves the kind test where it is. It takes a long, the type requestedZoneId already has, so the comparison is the same one. I do not assume the registry offers a lookup by id; whether it does would have to be checked, and a plain loop needs nothing new from it.

Once the lookup returns its result, the initial null on zone serves no purpose. The explicit branch assigns it from the lookup, the player branch assigns it from the nearest-zone call, and the last branch returns. Declaring it without a value lets the compiler enforce that every path reaching the evaluation has set it, which is a better guard than a default that could silently pass through a branch added later.

ShipyardZoneListing itself carries more state than its job needs. It keeps a boolean that decides both whether a comma goes before the next entry and whether to append "none." at the end. Collecting the entries in a list and joining them with ", " makes the separator a property of the join, and the empty case becomes a test on the count. This needs System.Collections.Generic, so I import it explicitly. A LINQ version would be shorter still, but it depends on the declared type of AllZones, whereas the foreach relies only on what the code already does.

Take an explicit id of 7 when the only zone is a ShipyardBuild zone with id 3 and centroid 10, 110, 20. At present the loop finds nothing, zone stays null, and the reply is "No zone with id 7. ShipyardBuild zones: #3 @(10,110,20)". With the new lines the lookup returns null, the message is "No zone with id 7.", and the helper adds one space and the same listing, so the text is identical. With a second yard, id 5 at 40, 111, 60, enumerated after it, both forms continue with ", #5 @(40,111,60)".

Now take a non-player caller with no id and no shipyard zones at all. Today the flag stays false and the result is "Non-player callers (server console) must pass an explicit zoneid. ShipyardBuild zones: none." In the new form the list is empty, the count test picks "none.", and the helper produces the same sentence with the same single space. A registry holding only zones of other kinds behaves the same way, because those are never added to the list.

The reply for a player with no active yard nearby has one more oddity: the reach is written as an interpolated literal, {16}, which always renders as 16. I write it as plain text, since the interpolation contributes nothing. Tying it to the real reach used by the nearest-zone search would be better, but I would have to confirm that a suitable constant exists and is accessible, and that is a separate question from this cleanup.

Formatting of the entries should not shift. Each one is still an interpolated string with the same id and centroid values in the same order, and it follows the current culture before and after. The entries also keep the order in which AllZones yields them, since I neither sort nor deduplicate. The listing is still computed only when a reply needs it, so a successful survey does no extra work.

Tests should pin the complete text of all four replies, since the promise here is that none of them changes. The useful cases are zero, one and two ShipyardBuild zones, with a zone of another kind mixed in to show that it is left out of the listing. A request for that other zone's id should still produce the wrong-kind reply and not the missing-zone one. An explicit id for an inactive yard should still resolve, because the lookup applies no activity check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using RenteVo.Commands;
 using RenteVo.Shipwright.Util;
@@ -61,32 +62,23 @@
             requestedZoneId = rawZoneId;
         }
 
-        ProtectedZone? zone = null;
+        ProtectedZone? zone;
         // An explicit id skips the active check, so it can survey a yard whose corners are not all
         // charged.
         if (requestedZoneId != 0)
         {
-            foreach (var candidate in registry.AllZones)
-            {
-                if (candidate.Id == requestedZoneId)
-                {
-                    zone = candidate;
-                    break;
-                }
-            }
-
+            zone = FindZoneById(registry, requestedZoneId);
             if (zone is null)
             {
-                return TestOutput.Error(
-                    $"No zone with id {requestedZoneId}. {ShipyardZoneListing(registry)}");
+                return ErrorWithZoneListing(registry, $"No zone with id {requestedZoneId}.");
             }
 
             // An existing zone of another kind is rejected here, not surveyed.
             if (zone.Kind != ZoneKind.ShipyardBuild)
             {
-                return TestOutput.Error(
-                    $"Zone #{zone.Id} is a {zone.Kind} zone, not a ShipyardBuild zone. " +
-                    ShipyardZoneListing(registry));
+                return ErrorWithZoneListing(
+                    registry,
+                    $"Zone #{zone.Id} is a {zone.Kind} zone, not a ShipyardBuild zone.");
             }
         }
         else if (player is not null)
@@ -101,18 +93,18 @@
 
             if (zone is null)
             {
-                return TestOutput.Error(
-                    $"No ACTIVE ShipyardBuild zone contains or borders you " +
-                    $"(reach {16} blocks; " +
+                return ErrorWithZoneListing(
+                    registry,
+                    "No ACTIVE ShipyardBuild zone contains or borders you (reach 16 blocks; " +
                     "active = all corner idols charged). Pass an explicit zoneid " +
-                    "to survey an inactive yard. " + ShipyardZoneListing(registry));
+                    "to survey an inactive yard.");
             }
         }
         else
         {
-            return TestOutput.Error(
-                "Non-player callers (server console) must pass an explicit zoneid. " +
-                ShipyardZoneListing(registry));
+            return ErrorWithZoneListing(
+                registry,
+                "Non-player callers (server console) must pass an explicit zoneid.");
         }
 
         // Charge count and readiness report are both read from the live world at call time, so
@@ -155,29 +147,41 @@
     /// </summary>
     private static string ShipyardZoneListing(ProtectedZoneRegistry registry)
     {
-        var sb = new StringBuilder("ShipyardBuild zones: ");
-        bool any = false;
+        var entries = new List<string>();
         foreach (var zone in registry.AllZones)
         {
-            if (zone.Kind != ZoneKind.ShipyardBuild)
+            if (zone.Kind == ZoneKind.ShipyardBuild)
             {
-                continue;
+                entries.Add($"#{zone.Id} @({zone.CentroidX},{zone.CentroidY},{zone.CentroidZ})");
             }
-
-            if (any)
-            {
-                sb.Append(", ");
-            }
-
-            sb.Append($"#{zone.Id} @({zone.CentroidX},{zone.CentroidY},{zone.CentroidZ})");
-            any = true;
         }
 
-        if (!any)
+        return "ShipyardBuild zones: " + (entries.Count > 0 ? string.Join(", ", entries) : "none.");
+    }
+
+    /// <summary>
+    /// Error reply made of <paramref name="message"/> (a full sentence, no trailing space)
+    /// followed by the <see cref="ShipyardZoneListing"/>.
+    /// </summary>
+    private static TextCommandResult ErrorWithZoneListing(ProtectedZoneRegistry registry, string message)
+    {
+        return TestOutput.Error($"{message} {ShipyardZoneListing(registry)}");
+    }
+
+    /// <summary>
+    /// Finds a zone of any kind by id, or null when there is none; checking the kind is left to
+    /// the caller so it can report a mismatch separately.
+    /// </summary>
+    private static ProtectedZone? FindZoneById(ProtectedZoneRegistry registry, long zoneId)
+    {
+        foreach (var candidate in registry.AllZones)
         {
-            sb.Append("none.");
+            if (candidate.Id == zoneId)
+            {
+                return candidate;
+            }
         }
 
-        return sb.ToString();
+        return null;
     }
 }
